The unit lookup in the parameter service is kept in two separate hand-written lists. One maps Revit spec ids to short category names such as "Length" or "Pressure". The other maps those same names, typed again as string literals, to metric unit labels such as "Millimetre".

Adding a spec, or renaming a category, means editing both lists exactly in step. A typo in either list silently produces a null unit label, and nothing catches it.

Please keep each category's specs, name and metric unit label together in one place, without changing any result callers get today. Also offer a direct way to get the metric unit label for a spec.

Today GetUnitTableName is a long chain of if statements. Each one calls unitType.NameEquals against a SpecTypeId and returns a short name. Two of them, pressure and frequency, test two specs each. GetMetricUnitNameForUnitType is an instance method holding a switch over those same short names, and it returns a metric display name for each. The two methods are only connected through the string literals they both contain. "Length" appears once as a return value and once as a case label, and so on for all twenty-one categories.

The link only ever fails silently. If someone adds a spec to the if chain but forgets the switch, or types "Electric Current" in one place and "ElectricCurrent" in the other, GetUnitTableName still returns a name and GetMetricUnitNameForUnitType falls through to default and returns null. The extraction handler then gets a category name with no unit label. There is no compile error and no exception, just a missing field in the output. With the two lists sitting a hundred lines apart, that is an easy mistake to make.

What I want is one row per category holding the specs that belong to it, the short name and the metric label. Both public lookups then read from that row, so the name and the label cannot drift apart. A row can hold any number of specs, which covers the two merged categories naturally.

I'll add a small private nested class, UnitTable. It has a constructor taking the name, the metric unit name and a params array of ForgeTypeId specs, and it exposes them as get-only properties. A private static readonly array, UnitTables, holds the twenty-one rows. I copy them in the same order as the current if chain, with the exact strings both methods return today: "Cubic metre", "K factor (Metric)", "litre per second", "Joule per kilogram kelvin" and the rest. The case is kept exactly, since callers may compare these strings.

I considered a dictionary keyed by spec id, but the current code matches with NameEquals, which ignores the version suffix on the type id. A plain dictionary on TypeId would start missing specs whose version differs from the one SpecTypeId hands out. Keeping a linear search that calls NameEquals preserves that behaviour exactly. I also considered keeping the switch and only deriving the if chain from it, but that still leaves two places to edit. An array of rows is the smallest structure that removes the duplication.

Order matters in principle, because the first matching row wins. I keep the rows in the same order as the if statements. No spec appears in two rows today, so order does not change any answer, but keeping it identical means anyone comparing old and new behaviour sees the same sequence. A private helper, FindUnitTable, walks the rows and their specs and returns the first row where unitType.NameEquals(spec) is true, or null if none matches.

Null handling should stay exactly as it is. Today a null unitType throws a NullReferenceException on the first NameEquals call. In the helper unitType is still the receiver of NameEquals, so a null spec throws in the same way. I keep that rather than quietly returning an empty string, because changing it is not part of this task. On the name side, the old switch sends a null or empty string to default and returns null. The new loop compares table.Name == unitTypeName with ordinary string equality, and no row has a null or empty name, so null and "" still return null. The comparison is case-sensitive, just as switch case labels are, so "length" in lowercase still returns null.

GetUnitTableName becomes FindUnitTable(unitType)?.Name ?? string.Empty, which keeps the empty-string result for unlisted specs. The handler relies on that empty string and replaces it with the raw spec id. GetMetricUnitNameForUnitType keeps its signature and stays an instance method, since other code may construct a ParameterService to call it. Only its body changes to a loop over the rows.

Because the label now lives next to the specs, going straight from a spec to its label costs nothing. I'll add a static GetMetricUnitName(ForgeTypeId) returning FindUnitTable(unitType)?.MetricUnitName. For a listed spec this equals GetMetricUnitNameForUnitType(GetUnitTableName(spec)). For an unlisted spec it returns null, just as the two-step route does, because the empty string from the first step maps to null in the second. The doc comment says this equivalence so the handler can switch over whenever it likes. Nothing forces it to.

Two examples. SpecTypeId.PipingPressure today fails every test until the pressure line, where the second NameEquals matches, and it returns "Pressure". The switch then maps "Pressure" to "Pascal". After the change, FindUnitTable reaches the Pressure row, whose specs are HvacPressure and PipingPressure. The second spec matches, so GetUnitTableName returns "Pressure", and both GetMetricUnitNameForUnitType("Pressure") and GetMetricUnitName(PipingPressure) return "Pascal". SpecTypeId.Boolean.YesNo matches nothing today and returns ""; after the change FindUnitTable returns null, the null-coalescing gives "", and the new spec lookup gives null.

One cost needs thought. The rows are built in a static field initializer, so the SpecTypeId properties are first read when the type initializes rather than on each call. That happens at some point before UnitTables is first read, since the class has no static constructor, and not necessarily on the first use of any static member such as GetFamilyParameterValue. Reading SpecTypeId properties inside a running Revit session is routine, and the extraction handlers and the tests already run with the API loaded. So I'm comfortable with this, and it also avoids allocating twenty-odd ForgeTypeId instances for every parameter, as the if chain does now.

The header comment at the top of the file says spec ids map to short names, and those names map on to unit labels. That stays true, but I'll add that both mappings come from one table. The summary on GetUnitTableName speaks of specs "not listed"; I'll make that "not listed in the unit table". The summary on GetMetricUnitNameForUnitType stays accurate as it is, apart from noting that the match is exact. Nothing in the value-reading methods changes.

Tests should pin down the round trip, since drift is exactly what this guards against. For every row, each spec given to GetUnitTableName and then to GetMetricUnitNameForUnitType should give the same string as GetMetricUnitName on that spec. The existing assertions, PipingPressure to "Pressure" and YesNo to "", must still pass unchanged. I would add cases for both merged categories: HvacPressure and PipingPressure both giving "Pascal", and ElectricalFrequency and StructuralFrequency both giving "Hertz". I would also check that a wrongly cased name such as "length" and the empty string both give null from the name-based lookup, so the exact-match behaviour of the old switch is covered.

@@ -2,7 +2,8 @@
  * Turns Revit family parameter data into plain values and unit labels for the extraction handler.
  * Values are read per storage type: Yes/No becomes a bool, numbers are returned raw or formatted
  * with default metric units, and element ids are resolved to element names. Spec type ids map to
- * short category names, and those names map on to metric unit display names.
+ * short category names, and those names map on to metric unit display names; both mappings are
+ * read from one table, so a category's specs, name and unit label are kept together.
  */
 using Autodesk.Revit.DB;
 using TaltaTor.RevitAddin.ParseRfaTemp.Helpers;
@@ -13,6 +14,36 @@
 {
     public class ParameterService
     {
+        /// <summary>
+        /// One row per unit table: the specs that belong to it, the short name returned by
+        /// GetUnitTableName and the metric unit display name returned by
+        /// GetMetricUnitNameForUnitType and GetMetricUnitName. Rows are searched in order.
+        /// </summary>
+        private static readonly UnitTable[] UnitTables =
+        {
+            new UnitTable("Length", "Millimetre", SpecTypeId.Length),
+            new UnitTable("Weight", "Kilogram", SpecTypeId.Weight),
+            new UnitTable("Volume", "Cubic metre", SpecTypeId.Volume),
+            new UnitTable("Density", "Kilogram per cubic metre", SpecTypeId.MassDensity),
+            new UnitTable("Thermal", "K factor (Metric)", SpecTypeId.ThermalConductivity),
+            new UnitTable("Pressure", "Pascal", SpecTypeId.HvacPressure, SpecTypeId.PipingPressure),
+            new UnitTable("Power", "Watt", SpecTypeId.ElectricalPower),
+            new UnitTable("Flow", "litre per second", SpecTypeId.Flow),
+            new UnitTable("RotationalSpeed", "Revolution per minute", SpecTypeId.AngularSpeed),
+            new UnitTable("Angle", "Degree", SpecTypeId.Angle),
+            new UnitTable("Torque", "Newton-metre", SpecTypeId.Moment),
+            new UnitTable("Time", "Seconds", SpecTypeId.Time),
+            new UnitTable("Illuminance", "Lux", SpecTypeId.Illuminance),
+            new UnitTable("ElectricCurrent", "Amp", SpecTypeId.Current),
+            new UnitTable("ElectricPotential", "Volt", SpecTypeId.ElectricalPotential),
+            new UnitTable("Frequency", "Hertz", SpecTypeId.ElectricalFrequency, SpecTypeId.StructuralFrequency),
+            new UnitTable("Speed", "metre per second", SpecTypeId.Speed),
+            new UnitTable("Area", "Square metre", SpecTypeId.Area),
+            new UnitTable("Energy", "Joule", SpecTypeId.Energy),
+            new UnitTable("SpecificEnergy", "Joule per kilogram kelvin", SpecTypeId.SpecificHeat),
+            new UnitTable("Force", "Newton", SpecTypeId.Force),
+        };
+
         /// <summary>
         /// Returns null when the storage type is None or unmatched, or the element id resolves to
         /// no element.
@@ -103,132 +134,71 @@
         }
 
         /// <summary>
-        /// NameEquals compares type ids without their version suffix. Specs not listed give an
-        /// empty string, which the handler replaces with the raw spec id. Pressure and frequency
-        /// each merge two specs under one name.
+        /// NameEquals compares type ids without their version suffix. Specs not listed in the unit
+        /// table give an empty string, which the handler replaces with the raw spec id. Pressure
+        /// and frequency each merge two specs under one name.
         /// </summary>
         public static string GetUnitTableName(ForgeTypeId unitType)
         {
-            if (unitType.NameEquals(SpecTypeId.Length))
-                return "Length";
-
-            if (unitType.NameEquals(SpecTypeId.Weight))
-                return "Weight";
-
-            if (unitType.NameEquals(SpecTypeId.Volume))
-                return "Volume";
-
-            if (unitType.NameEquals(SpecTypeId.MassDensity))
-                return "Density";
-
-            if (unitType.NameEquals(SpecTypeId.ThermalConductivity))
-                return "Thermal";
-
-            if (unitType.NameEquals(SpecTypeId.HvacPressure) || unitType.NameEquals(SpecTypeId.PipingPressure))
-                return "Pressure";
-
-            if (unitType.NameEquals(SpecTypeId.ElectricalPower))
-                return "Power";
-
-            if (unitType.NameEquals(SpecTypeId.Flow))
-                return "Flow";
-
-            if (unitType.NameEquals(SpecTypeId.AngularSpeed))
-                return "RotationalSpeed";
-
-            if (unitType.NameEquals(SpecTypeId.Angle))
-                return "Angle";
-
-            if (unitType.NameEquals(SpecTypeId.Moment))
-                return "Torque";
-
-            if (unitType.NameEquals(SpecTypeId.Time))
-                return "Time";
-
-            if (unitType.NameEquals(SpecTypeId.Illuminance))
-                return "Illuminance";
-
-            if (unitType.NameEquals(SpecTypeId.Current))
-                return "ElectricCurrent";
-
-            if (unitType.NameEquals(SpecTypeId.ElectricalPotential))
-                return "ElectricPotential";
-
-            if (unitType.NameEquals(SpecTypeId.ElectricalFrequency) || unitType.NameEquals(SpecTypeId.StructuralFrequency))
-                return "Frequency";
-
-            if (unitType.NameEquals(SpecTypeId.Speed))
-                return "Speed";
-
-            if (unitType.NameEquals(SpecTypeId.Area))
-                return "Area";
-
-            if (unitType.NameEquals(SpecTypeId.Energy))
-                return "Energy";
-
-            if (unitType.NameEquals(SpecTypeId.SpecificHeat))
-                return "SpecificEnergy";
-
-            if (unitType.NameEquals(SpecTypeId.Force))
-                return "Force";
-
-            return string.Empty;
+            return FindUnitTable(unitType)?.Name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the metric unit display name for a spec, e.g. "Millimetre" for a length, or null
+        /// for a spec not listed in the unit table. Equivalent to passing the result of
+        /// GetUnitTableName to GetMetricUnitNameForUnitType.
+        /// </summary>
+        public static string GetMetricUnitName(ForgeTypeId unitType)
+        {
+            return FindUnitTable(unitType)?.MetricUnitName;
+        }
+
+        // Rows are tried in order and the first whose specs contain unitType wins; unitType is the
+        // receiver of NameEquals, so a null spec throws as it always has.
+        private static UnitTable FindUnitTable(ForgeTypeId unitType)
+        {
+            foreach (var table in UnitTables)
+            {
+                foreach (var spec in table.Specs)
+                {
+                    if (unitType.NameEquals(spec))
+                        return table;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Maps the names produced by GetUnitTableName to metric unit display names, e.g. "Length"
-        /// to "Millimetre"; any other input, including the empty string, returns null. Unlike the
-        /// other members it is an instance method.
+        /// to "Millimetre"; any other input, including the empty string, returns null. The match is
+        /// exact and case-sensitive. Unlike the other members it is an instance method.
         /// </summary>
         public string GetMetricUnitNameForUnitType(string unitTypeName)
         {
-            switch (unitTypeName)
-            {
-                case "Length":
-                    return "Millimetre";
-                case "Weight":
-                    return "Kilogram";
-                case "Volume":
-                    return "Cubic metre";
-                case "Density":
-                    return "Kilogram per cubic metre";
-                case "Thermal":
-                    return "K factor (Metric)";
-                case "Pressure":
-                    return "Pascal";
-                case "Power":
-                    return "Watt";
-                case "Flow":
-                    return "litre per second";
-                case "RotationalSpeed":
-                    return "Revolution per minute";
-                case "Angle":
-                    return "Degree";
-                case "Torque":
-                    return "Newton-metre";
-                case "Time":
-                    return "Seconds";
-                case "Illuminance":
-                    return "Lux";
-                case "ElectricCurrent":
-                    return "Amp";
-                case "ElectricPotential":
-                    return "Volt";
-                case "Frequency":
-                    return "Hertz";
-                case "Speed":
-                    return "metre per second";
-                case "Area":
-                    return "Square metre";
-                case "Energy":
-                    return "Joule";
-                case "SpecificEnergy":
-                    return "Joule per kilogram kelvin";
-                case "Force":
-                    return "Newton";
-                default:
-                    return null;
-            }
+            foreach (var table in UnitTables)
+            {
+                if (table.Name == unitTypeName)
+                    return table.MetricUnitName;
+            }
+
+            return null;
+        }
+
+        private sealed class UnitTable
+        {
+            public UnitTable(string name, string metricUnitName, params ForgeTypeId[] specs)
+            {
+                Name = name;
+                MetricUnitName = metricUnitName;
+                Specs = specs;
+            }
+
+            public string Name { get; }
+
+            public string MetricUnitName { get; }
+
+            public ForgeTypeId[] Specs { get; }
         }
     }
 }
